In the recolor window a player can change several areas, but only the selected area's color cell is on screen, so nothing shows which areas already differ from how they started. That matters because saving spends an item. Each area button should carry a small asterisk after its caption while its color differs from the starting one, by the same test Save uses, and lose it when the color returns. Reset should bring every area of the preview back to its starting color and clear all asterisks; pressed before the preview has loaded, it should do nothing.

The window already holds everything needed to answer "has this area changed?". The starting colors sit in m_originalColor, the live ones come from the Discolor, and OnSaveClick compares the two with ColorEqual for every entry. The answer is only worked out at the moment of saving, though, and it collapses into the single color_diff flag. ChangleColor passes a picked color to SetDiscolor and stops there, so nothing on the area button reacts.

I want the button to show exactly what Save would conclude. The surest way is to have one question asked in both places, so the comparison in the save loop moves into a small method that takes an entry, and the button caption uses that same method. If the caption had its own rule, say a flag raised whenever the picker fires, a player who dragged a color away and back again would still see an asterisk while Save declared nothing had changed.

Take an area that starts at (0.5, 0.5, 0.5, 1) and a player who picks (0.8, 0.2, 0.2, 1). At present SetDiscolor receives the new color and the caption stays as it was. With the change, the red components 0.5 and 0.8 differ, so the caption gains an asterisk straight after the write. If the player then returns to a color that reads back as (0.5, 0.5, 0.5, 1), the comparison finds them equal and the plain caption comes back.

The caption has to be rebuilt from a clean base, otherwise repeated changes during a drag would pile up asterisks. CellDiscolorData therefore keeps the label and the text that label holds when the entry is created. Every refresh writes either that text alone or that text plus one asterisk. The button prefab may have no label, in which case the entry stores an empty name and the refresh returns early, so recoloring still works without a caption to mark.

Reset needs more than a refresh. Today it only calls SetData on each cell. Those cells are wired to ChangleColor, and ChangleColor writes to whichever entry is selected, not to the cell that spoke. So if SetData reports its color back through that delegate, every area's starting color lands on the selected channel; if it does not, the Discolor is never told at all. I still have to check which of the two the cell does, but neither one returns every channel of the preview, and an asterisk based on live colors would then rightly stay on after Reset.

Suppose there are two areas, the first starting at (1, 0, 0, 1) and the second at (0, 0, 1, 1), with the first one selected. Should SetData report back, the present loop first puts red on the first channel and then overwrites it with blue, while the second channel keeps whatever the player gave it. In the new version a second loop runs after all cells are set and writes each starting color to its own material and channel, so the first ends red and the second blue. Doing that write inside the existing loop would not be enough, because the second cell's report could still spoil the first channel afterwards.

There is also the moment before the preview is ready. Reset indexes m_originalColor directly, and while that list is empty and cells exist, the very first access goes out of range. Since Reset now also needs the Discolor, I give it the same readiness condition that OnSaveClick applies: a Discolor must exist and a starting color must be recorded for every entry. Its summary comment speaks of the early case without saying what happens then, so I reword it to match.

The comparison stays exact, with no tolerance. That suits the purpose, since the asterisk is meant to agree with Save even over a tiny difference. It does rely on the Discolor returning the same value after a starting color is written back to it. That is probably so, because the starting colors were themselves read through GetColor, but it is worth confirming on a real costume.

I considered a tint on the button, or showing the old and new colors side by side. A tint could clash with the selected look of the toggle, and a comparison view needs new prefab objects. A character in the caption needs no asset work, though a label with a very tight width should be looked at once on screen.

A check should pin down that changing one area marks only that one, that restoring its exact color removes the mark, and that many changes in a row leave a single asterisk. It should also cover Reset with several changed areas: no marks remain, every channel reads back its starting color, and a following Save reports that nothing changed. Pressing Reset before the preview has loaded should have no effect.

@@ -63,10 +63,14 @@
         /// </summary>
         private List<CellDiscolorData> m_CellDisColorItemList = new List<CellDiscolorData>();
         /// <summary>
-        /// Starting color of each channel, filled in list order by loadModel; Reset and Save read
-        /// it.
+        /// Starting color of each channel, filled in list order by loadModel; Reset, Save and the
+        /// changed marks read it.
         /// </summary>
         private List<Color> m_originalColor = new List<Color>();
+        /// <summary>
+        /// Appended to an area button's caption while its channel differs from the starting color.
+        /// </summary>
+        const string changedMark = "*";
         /// <summary>
         /// Caller's callback from the Payload, invoked after a successful save.
         /// </summary>
@@ -178,7 +182,7 @@
                     // Changes from this cell go to ChangleColor, which writes to whichever channel
                     // is selected rather than to a fixed one.
                     disColorItem.changleColorBack = ChangleColor;
-                    m_CellDisColorItemList.Add(new CellDiscolorData(i, discolorConfig.ChannelData[i], disColorItem, toggle));
+                    m_CellDisColorItemList.Add(new CellDiscolorData(i, discolorConfig.ChannelData[i], disColorItem, toggle, label));
                 }
 
                 foreach (var notice in m_areaNotice)
@@ -213,6 +217,7 @@
             if (discolor != null)
             {
                 discolor.SetDiscolor(selectCellDiscolorData.m_channelData.materialId,selectCellDiscolorData.m_channelData.channelId,color);
+                RefreshChangedMark(selectCellDiscolorData);
             }
         }
 
@@ -357,7 +362,7 @@
             {
                 // The comparison uses live colors from the Discolor, while the values sent come
                 // from each cell's PackColor.
-                if (!ColorEqual(m_originalColor[m_CellDisColorItemList[i].m_index],discolor.GetColor(m_CellDisColorItemList[i].m_channelData.materialId,m_CellDisColorItemList[i].m_channelData.channelId)))
+                if (IsChannelChanged(m_CellDisColorItemList[i]))
                 {
                     color_diff = true;
                 }
@@ -411,15 +416,55 @@
         }
 
         /// <summary>
-        /// Returns every cell to the color recorded when the preview loaded; it runs before
-        /// loadModel's callback, when the list is still empty.
+        /// Returns every cell and every channel of the preview to the color recorded when the
+        /// preview loaded and clears the changed marks; does nothing until those colors exist.
         /// </summary>
         private void OnClickReset(GameObject go)
         {
+            if (discolor == null || m_originalColor.Count < m_CellDisColorItemList.Count)
+            {
+                return;
+            }
+
             for (int i = 0; i < m_CellDisColorItemList.Count; i++)
             {
                 m_CellDisColorItemList[i].m_discolorItem.SetData(m_originalColor[i]);
             }
+
+            // ChangleColor only writes to the selected channel, so each channel gets its own
+            // starting color here, after all cells have been set.
+            foreach (var cell in m_CellDisColorItemList)
+            {
+                discolor.SetDiscolor(cell.m_channelData.materialId,cell.m_channelData.channelId,m_originalColor[cell.m_index]);
+                RefreshChangedMark(cell);
+            }
+        }
+
+        /// <summary>
+        /// True when the channel's live color differs from its recorded starting color; callers
+        /// make sure that discolor is set.
+        /// </summary>
+        private bool IsChannelChanged(CellDiscolorData cell)
+        {
+            if (cell.m_index >= m_originalColor.Count)
+            {
+                return false;
+            }
+
+            return !ColorEqual(m_originalColor[cell.m_index],discolor.GetColor(cell.m_channelData.materialId,cell.m_channelData.channelId));
+        }
+
+        /// <summary>
+        /// Shows or removes the mark on the area button, using the same test as Save.
+        /// </summary>
+        private void RefreshChangedMark(CellDiscolorData cell)
+        {
+            if (cell.m_areaLabel == null)
+            {
+                return;
+            }
+
+            cell.m_areaLabel.text = IsChannelChanged(cell) ? cell.m_areaName + changedMark : cell.m_areaName;
         }
 
         /// <summary>
@@ -440,13 +485,17 @@
             public DiscolorChannelData m_channelData;
             public UI_Cell_DisColorItem m_discolorItem;
             public UIToggle m_toggle;
-
-            public CellDiscolorData(int index, DiscolorChannelData channelData, UI_Cell_DisColorItem discolorItem,UIToggle toggle)
+            public UILabel m_areaLabel;
+            public string m_areaName; // caption without the changed mark
+
+            public CellDiscolorData(int index, DiscolorChannelData channelData, UI_Cell_DisColorItem discolorItem,UIToggle toggle,UILabel areaLabel)
             {
                 m_index = index;
                 m_channelData = channelData;
                 m_discolorItem = discolorItem;
                 m_toggle = toggle;
+                m_areaLabel = areaLabel;
+                m_areaName = areaLabel != null ? areaLabel.text : string.Empty;
             }
 
             /// <summary>
